The button in the custom caption bar does not follow the mouse properly. Its highlight stays on after the pointer leaves the form straight from the button. While it is highlighted, a repaint of the whole form draws only the button, so the caption, icon, text and border go missing. It also reacts to any mouse button, and to a press that began elsewhere on the form and merely ended over it. The highlight should match the pointer, the frame should always be painted in full, and only a left click both started and finished on the button should dismiss the form.

Everything here hangs on one boolean, _Hot, which serves two purposes at once. It says whether the caption button is highlighted, and it also decides in OnPaint whether the rest of the frame is drawn at all. On release it becomes the whole test for a click. Each of these uses assumes something that does not always hold, and that is where the symptoms come from.

The painting is the most visible fault. OnPaint draws the border, caption strip, icon, text and the normal button only when _Hot is false; when it is true, it calls DrawHotMinimizeButton and nothing else. The comment explains why: OnMouseMove invalidates just the small rectangle around the button. But that is not the only source of paint requests. Another window passing over the form, or an Invalidate of the full surface, also ends up here, and _Hot says nothing about which area needs drawing.

Take a form with the caption "Fill" and _Hot true, and suppose its whole surface has to be repainted. At present the base class paints its background and then only the highlighted button appears; the black border and the word "Fill" are gone until some later paint happens with _Hot false and covers that area. Moving off the button does not restore them either, because that invalidates only the button's own rectangle.

The cure is to stop letting _Hot choose what part of the frame is painted. I draw the frame every time and use the flag only at the end, to pick between DrawHotMinimizeButton and DrawNonHotMinimizeButton. With the same "Fill" form, a full repaint while highlighted then gives the border, the strip, the text and the bright button on top.

I considered keeping the shortcut and comparing e.ClipRectangle with the button area instead. That would work, but it adds a second place that must agree with the rectangle used for invalidation, and it saves very little. The Graphics object is already clipped to the invalid region, so when only the button is dirty the other calls leave no mark outside it. The button also has to stay last, since the caption strip and a long text can both run underneath it.

The stuck highlight has a different cause. _Hot changes only inside OnMouseMove, and the form receives no more moves once the pointer is gone. If the last move before leaving lands on the button, the flag stays true. A button close to the edge of the form makes this easy to do, because a quick movement can skip the strip between button and edge. The paint fault then becomes more likely too, as the form can sit in the highlighted state for as long as the pointer stays away.

OnMouseLeave is the natural place to clear it. It is raised when the pointer goes to another window and also when it passes onto a child control, and in both cases the button is no longer under the pointer. A timer polling the cursor position would achieve the same with more machinery and some delay, so I see no reason for one.

Now two handlers need to change the flag and repaint the button, and I do not want the invalidation arithmetic twice. I move it into a small SetHot method that returns at once when the state is unchanged. It keeps the one-pixel enlargement to the right and bottom, because DrawRectangle still paints past the bounds there; dropping it would leave traces of the hot outline. OnMouseMove then reduces to passing in whether the point lies inside MinimizeButtonBounds, and repeated moves within the button still cause no repaint.

The click test is the third fault. OnMouseUp checks e.Clicks, refreshes _Hot through OnMouseMove, and calls OnDeactivate if the release point is on the button. It never looks at e.Button, and nothing records where the press began. A right release over the button with Clicks equal to 1 therefore takes the dismissal path. So does a left press on the caption text that is dragged across and let go over the button, although the user never pressed the button itself.

To tell these cases apart I need to remember the press. OnMouseDown stores in _Pressed whether a left press falls inside the button, and OnMouseUp dismisses only when _Pressed and _Hot are both true for a left release. For the left press on the caption text, _Pressed is false, so a release with _Hot true now does nothing. For a press and release both on the button, the two flags are true and OnDeactivate runs as it does today. I keep going through OnDeactivate rather than calling Close, since the existing comment says that path respects CanClose.

Some sequences deserve care. Pressing on the button, sliding off and letting go must not dismiss: the release point makes _Hot false, so it does not, and _Pressed is cleared all the same. Sliding off and back before letting go still counts, which is how ordinary buttons behave; for that reason OnMouseLeave drops the highlight but leaves _Pressed alone. A right press in the middle of a left one neither starts nor cancels anything, because only left events touch the flag. Should a release never reach the form, the next left press overwrites the old value.

I clear _Pressed before calling OnDeactivate, not after. That call may close the form, and if closing is refused the form should be left without a half-finished click. I also leave the OnMouseMove call in place for every button, so the highlight is still refreshed from the release point of a right or middle button as it is now. Only the dismissal becomes stricter.

PopupForm derives from this class, so its popups pick up the new behaviour without any change to the members it uses; the new field and method are private. One thing that probably deserves a check is whether a derived form overrides OnMouseDown or OnMouseLeave without calling the base version. In the first case the button would stop responding, and in the second the highlight could still stick.

A test can drive this through a small subclass that exposes the mouse handlers and counts OnDeactivate calls. It should pin down that left down and up on the button gives one call, while a right click there, a left press elsewhere released on the button, and a press on the button released elsewhere each give none. For painting, drawing the form to a bitmap after a move onto the button should still show the caption strip and the border, and after a leave the button should be back in its normal colours.

@@ -107,6 +107,8 @@
 	#endregion
 
 	private bool _Hot;
+	// Set while a left press that began on the caption button is still held.
+	private bool _Pressed;
 	private bool _ResizingFrame, _ImageFrame;
 
 	private Data data = new Data();
@@ -120,6 +122,18 @@
 			return new Rectangle(new Point(this.Width - data.ImageSize.Width - 2,
 				(data.ImageSpace-data.ImageSize.Height)/2), data.ImageSize);
 		}
+	}
+
+	private void SetHot(bool hot)
+	{
+		if(hot == _Hot)
+			return;
+
+		_Hot = hot;
+		// Grows the invalidated area by one pixel because DrawRectangle paints one pixel
+		// past the bounds' right and bottom edges.
+		Rectangle r = MinimizeButtonBounds;
+		Invalidate(new Rectangle( r.Location, new Size(r.Width+1, r.Height+1) ));
 	}
 
 	private Color GetBrightColor(Color color, float perc)
@@ -172,34 +186,33 @@
 		{
 			Graphics g = e.Graphics;
 
-			// When hot, only the button is repainted, matching the small invalidated rectangle
-			// from OnMouseMove.
-			if (!_Hot)
+			// The whole frame is painted whatever the button state, since any part of the form
+			// may need repainting while the button is hot. Clipping keeps the output within the
+			// invalidated area.
+			g.DrawRectangle(Pens.Black, new Rectangle( new Point(0), new Size(this.Width-1, this.Height-1)));
+			g.FillRectangle(SystemBrushes.ActiveCaption, new Rectangle( new Point(0), new Size(this.Width, data.ImageSpace)));
+
+			if(_ImageFrame)
 			{
-				g.DrawRectangle(Pens.Black, new Rectangle( new Point(0), new Size(this.Width-1, this.Height-1)));
-				g.FillRectangle(SystemBrushes.ActiveCaption, new Rectangle( new Point(0), new Size(this.Width, data.ImageSpace)));
-
-				if(_ImageFrame)
-				{
-					g.DrawIcon(this.Icon, new Rectangle(new Point(1,1), new Size(20, 20)));
-				}
-
-				if (this.Text != null && this.Text.Length > 0)
-				{
-					Font font = null;
-					font = SystemFonts.CaptionFont;
-
-					SizeF size = g.MeasureString(this.Text, font);
-					PointF origin = new PointF(_ImageFrame?24:2, (data.ImageSpace - size.Height) / 2);
-
-					g.DrawString(this.Text, font, SystemBrushes.ActiveCaptionText, origin);
-				}
-
-				DrawNonHotMinimizeButton(g);
+				g.DrawIcon(this.Icon, new Rectangle(new Point(1,1), new Size(20, 20)));
 			}
 
+			if (this.Text != null && this.Text.Length > 0)
+			{
+				Font font = null;
+				font = SystemFonts.CaptionFont;
+
+				SizeF size = g.MeasureString(this.Text, font);
+				PointF origin = new PointF(_ImageFrame?24:2, (data.ImageSpace - size.Height) / 2);
+
+				g.DrawString(this.Text, font, SystemBrushes.ActiveCaptionText, origin);
+			}
+
+			// The button comes last so that it covers the caption strip and any long text.
 			if (_Hot)
 				DrawHotMinimizeButton(g);
+			else
+				DrawNonHotMinimizeButton(g);
 		}
 	}
 
@@ -208,15 +221,25 @@
 		base.OnMouseMove(e);
 		if(_ResizingFrame || _ImageFrame)
 		{
-			Rectangle r = MinimizeButtonBounds;
-			if(r.Contains(new Point(e.X, e.Y)) != _Hot)
-			{
-				_Hot = !_Hot;
-				// Grows the invalidated area by one pixel because DrawRectangle paints one pixel
-				// past the bounds' right and bottom edges.
-				r = new Rectangle( r.Location, new Size(r.Width+1, r.Height+1) ); //hack to invalidate hot background
-				Invalidate(r);
-			}
+			SetHot(MinimizeButtonBounds.Contains(e.X, e.Y));
+		}
+	}
+
+	protected override void OnMouseLeave( EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		// No further moves arrive once the pointer has left, so the highlight is dropped here.
+		SetHot(false);
+	}
+
+	protected override void OnMouseDown( MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if(_ResizingFrame||_ImageFrame)
+		{
+			// Other mouse buttons neither start nor cancel a click.
+			if(e.Button == MouseButtons.Left)
+				_Pressed = MinimizeButtonBounds.Contains(e.X, e.Y);
 		}
 	}
 
@@ -228,13 +251,18 @@
 			if(e.Clicks>0)
 			{
 				// Updates the hot state from the release point so the click only counts when
-				// released over the button.
+				// the left button is both pressed and released over the button.
 				this.OnMouseMove(e);
-				if(_Hot)
+				if(e.Button == MouseButtons.Left)
 				{
-					// Clicking the button goes through the deactivate path, which closes the popup
-					// when CanClose allows it.
-					this.OnDeactivate(new EventArgs());
+					bool clicked = _Pressed && _Hot;
+					_Pressed = false;
+					if(clicked)
+					{
+						// Clicking the button goes through the deactivate path, which closes the popup
+						// when CanClose allows it.
+						this.OnDeactivate(new EventArgs());
+					}
 				}
 			}
 		}
